Every server game's list image and featured image are written at the same size, so the featured-ad test cannot tell whether the game shows the featured file or just reuses the list image. The two files should be distinguishable, and the featured-ad test should prove the featured file is used.

Server.Games writes both <id>.png and <id>_featured.png in one loop over the two suffixes, each a blank Texture2D of g.size by g.size. Its comment claims the printed "image <id>: WxH" lines show which file the game used. That holds only between games, not between the two files of one game. When the featured-ad test sees "image featured_image: 30x30" for b.two, that line would look the same if the game had loaded b.two.png instead of b.two_featured.png. The preloaded case does not have this gap, because its featured image is 600x900 and its list images are 256x256.

The simplest fix stays inside the helper. The list image remains square at size by size. The featured image becomes portrait, size wide and size * 3 / 2 tall, which matches the preloaded 600x900 shape. A separate featured size in the tuple would mean rewriting every Games call in the first test, which never looks at featured images. Deriving the height from the size keeps those calls as they are. The first test only checks list images ("a.one: 10x10", "b.two: 20x20", "40x40") and the saved b.two.png file, all of which still use the square size, so it keeps passing unchanged.

In the second test, b.two with size 30 now has a featured file of 30x45, and a.one with size 10 has one of 10x15. The expectations change from "30x30" to "30x45" and from "10x10" to "10x15", and the comment explaining them changes too. This tightens the checks rather than loosening them: a game that wrongly showed the list image would print 30x30 and now fail. The preloaded half of that test stays at 600x900.

Integer division is fine for every size in use: 10, 20, 30 and 40 give 15, 30, 45 and 60. The Texture2D stub probably accepts any width and height, since its constructor already takes both. The loop comment also needs correcting, so it says the files differ in height rather than implying that same-sized files can be told apart.

@@ -34,7 +34,8 @@
             Proxy = new Dictionary<string, string> { ["http_proxy"] = "http://" + process.StandardOutput.ReadLine().Split(' ').Last() };
         }
 
-        // games.json: each game's images are <id>.png and <id>_featured.png, made with the given sizes.
+        // games.json: each game's images are <id>.png, made size by size, and <id>_featured.png, made
+        // size wide and half again as tall, portrait like the preloaded 600x900 featured image.
         public void Games(int frequency, params (string id, int epoch, int order, int priority, int size)[] games)
         {
             JsonArray list = new JsonArray();
@@ -43,10 +44,10 @@
                 list.Add(new JsonObject { ["buildId"] = g.id, ["androidUrl"] = "https://store/" + g.id, ["moreImage"] = g.id + ".png", ["featuredImage"] = g.id + "_featured.png",
                     ["updatedEpoch"] = g.epoch, ["moreOrder"] = g.order, ["featurePriority"] = g.priority });
                 // Both images are blank PNGs from the Texture2D stub, whose header carries the
-                // given size, so the game's printed "image <id>: WxH" lines show which file it
-                // used.
-                foreach (string file in new[] { ".png", "_featured.png" })
-                    File.WriteAllBytes(Path.Combine(Folder, g.id + file), new UnityEngine.Texture2D(g.size, g.size).EncodeToPNG());
+                // given size; the two files differ in height, so the game's printed
+                // "image <id>: WxH" lines show which file it used.
+                File.WriteAllBytes(Path.Combine(Folder, g.id + ".png"), new UnityEngine.Texture2D(g.size, g.size).EncodeToPNG());
+                File.WriteAllBytes(Path.Combine(Folder, g.id + "_featured.png"), new UnityEngine.Texture2D(g.size, g.size * 3 / 2).EncodeToPNG());
             }
             // Rewriting games.json replaces the whole list from any earlier call.
             File.WriteAllText(Path.Combine(Folder, "games.json"), new JsonObject { ["games"] = list, ["featuredFrequency"] = frequency }.ToJsonString());
@@ -140,11 +141,12 @@
         server.Games(100, ("a.one", 1, 0, 1, 10), ("b.two", 1, 0, 3, 30));
         using (Game game = new Game(2, Game.Saved(), server.Proxy))
         {
-            // b.two's priority 3 beats a.one's 1, so it shows first at 30x30; the next end shows
-            // a.one at 10x10.
-            Assert.Contains("image featured_image: 30x30", EndRound(game));
+            // b.two's priority 3 beats a.one's 1, so it shows first with its featured file at
+            // 30x45; the next end shows a.one's at 10x15. A square size would mean the game
+            // showed the list image instead.
+            Assert.Contains("image featured_image: 30x45", EndRound(game));
             game.Do("click featured_close");
-            Assert.Contains("image featured_image: 10x10", EndRound(game));
+            Assert.Contains("image featured_image: 10x15", EndRound(game));
         }
     }
 }
